The `data` command can check only one stat per run. A data file usually drives several stats, and today each one needs its own command and its own fetch of the same XML. Passing a list such as `Coins,Time` does not help: it is taken as a single stat name with a comma in it, and `int,float` is rejected as an unknown type. `data` should accept a comma-separated list of tags. It should take either one type for all of them or one type per tag, fetch the XML once, and print every stat afterwards. A single tag must work exactly as it does now.

Today `Data` builds one Data object holding a NoNetworkLoadData with the XML and debug logging on. It hangs one NoNetworkDataStat under it, named after `inTag` and tagged with it. A switch on `inType` then wires that stat to the int, float or bool stat from `NoStats.Instance()`, or for a string to a NoStatString added to the Data object. The same switch keeps a `Func<object>` that reads the value back. After `Host.Run(0.1f)` the method prints a single "Stat TAG: VALUE" line. An unknown type destroys the Data object and throws "a stat is int, float, string or bool, not TYPE".

Everything after the load object is built for exactly one tag. NoNetworkLoadData is made to feed several NoNetworkDataStat children from one XML fetch, so checking a real data file one stat at a time is clumsy and slow. Each command repeats the fetch and the 0.1 second run. It also never shows that several stats were applied from the same fetch.

Take `data stats.xml Coins,Time int,float` as an example. Today the child object and its tag are both "Coins,Time", which is a name no stat has. Control then reaches the default case with "int,float", so the Data object is destroyed and the ArgumentException reads "...not int,float". Under the new behaviour the same command builds two children, Coins wired to the int stat and Time wired to the float stat. It runs once and prints "Stat Coins: " followed by the int value, then "Stat Time: " followed by the float value.

I keep the command's shape, because the game's dispatcher calls `Tools.Data(a[1], a[2], a[3])` for "data/4" and I should not change that. The list therefore has to live inside the existing TAG and TYPE arguments. A comma is the natural separator there. The arguments are probably already split on whitespace by the dispatcher, so spaces can't appear inside one, and I don't trim the pieces. A single tag without a comma splits into a one-element array. It takes the same path as before and prints the same line, so existing uses and the test that loads the Tools scene are unaffected.

For types I accept either one entry, which applies to every tag, or exactly one entry per tag. A single type covers the common case of a file full of ints without repetition. One type per tag covers mixed files. Any other count is ambiguous, so I throw an ArgumentException that names the counts. I throw it before anything is created, so a bad count leaves no Data object behind. Three tags with two types, for instance, throws "3 stats take 1 or 3 types, not 2".

The switch becomes a private helper that builds one stat under the Data object and returns its reader. The alternative is to wrap the existing switch in a loop inside `Data`. That would mean assigning `value` per iteration and breaking out of a switch nested inside a loop, which is harder to read than a method that simply returns the lambda per case. Each returned lambda captures its own `stat` local from its own call, so the readers don't share state. Inside a loop body I would have to think about closure capture.

The unknown-type path keeps its behaviour. The helper destroys the Data object it was given and throws the same message with the same text. With a list, a bad type in the second position means the first stat was already built. It goes down with the Data object, just as the lone stat child did today. Nothing is left in the scene, and the caller sees the same exception type and message as before.

String stats keep going onto the Data object through `AddComponent<NoStatString>()`, as they do now. With several string tags the Data object carries several NoStatString components, each with its own `mName`. Unity allows more than one component of a type on a GameObject unless the type forbids it. NoStatString probably doesn't forbid it, but that still has to be checked. I keep the string reader as `PlayerPrefs.GetString(tag)` per tag, unchanged.

Printing happens after the single `Host.Run(0.1f)`, in the order the tags were given, one "Stat TAG: VALUE" line each. That keeps the output stable and easy to compare in a test. The fetch still happens once, since there is still one NoNetworkLoadData. An empty piece, as in "Coins,", is passed on as an empty tag. That is the same thing an empty TAG argument does today, so I don't add a special case for it.

The method's summary has to describe the list form. It should say that TAG is comma-separated, that TYPE is either one type or one per tag, and that each stat is printed. The class summary only says that `data` does what a scene with remote data would, and that stays true.

A test should pin down four things. A single tag and type must still print exactly one line in the old format. Two tags with one type must print two lines in order. Two tags with two different types must wire each stat to its own type. A mismatched count must throw without leaving a Data object, and an unknown type in any position must still destroy the Data object and throw the old message.

@@ -51,34 +51,48 @@
 			return spline;
 		}
 
-		/// <summary>`data XML TAG TYPE`: a NoNetworkLoadData fetching XML (logged) and a NoNetworkDataStat applying TAG
-		/// to the stat of that name and TYPE (int, float, string or bool); prints the stat once the fetch is done.</summary>
+		/// <summary>`data XML TAG TYPE`: a NoNetworkLoadData fetching XML (logged) and, for each TAG of a comma-separated
+		/// list, a NoNetworkDataStat applying it to the stat of that name and TYPE (int, float, string or bool), TYPE being
+		/// one type for every TAG or a comma-separated list of one type per TAG; prints each stat, in order, once the
+		/// single fetch is done.</summary>
 		public static void Data(string inXml, string inTag, string inType)
 		{
+			string[] tags = inTag.Split(',');
+			string[] types = inType.Split(',');
+			if( types.Length != 1 && types.Length != tags.Length )
+				throw new ArgumentException(tags.Length + " stats take 1 or " + tags.Length + " types, not " + types.Length);
 			GameObject go = Obj("Data", typeof(NoNetworkLoadData));
 			NoNetworkLoadData load = go.Get<NoNetworkLoadData>();
 			load.mXML = inXml;
 			load.mIsDebug = true;
-			NoNetworkDataStat stat = Obj(inTag, go.T(), typeof(NoNetworkDataStat)).Get<NoNetworkDataStat>();
+			Func<object>[] values = new Func<object>[tags.Length];
+			for( int i = 0; i < tags.Length; i++ )
+				values[i] = Stat(go, tags[i], types[types.Length == 1 ? 0 : i]);
+			Host.Run(0.1f);
+			for( int i = 0; i < tags.Length; i++ )
+				Console.Out.WriteLine("Stat " + tags[i] + ": " + values[i]());
+		}
+
+		/// <summary>One stat of `data`: a NoNetworkDataStat under the Data object applying TAG to the stat of that name and
+		/// TYPE; returns what reads the stat back. An unknown TYPE destroys the Data object and throws.</summary>
+		static Func<object> Stat(GameObject inData, string inTag, string inType)
+		{
+			NoNetworkDataStat stat = Obj(inTag, inData.T(), typeof(NoNetworkDataStat)).Get<NoNetworkDataStat>();
 			stat.mTag = inTag;
 			NoStats stats = NoStats.Instance();
-			Func<object> value;
 			switch( inType )
 			{
-				case "int": stat.mIntStat = stats.GetIntStat(inTag); value = () => stat.mIntStat.value; break;
-				case "float": stat.mFloatStat = stats.GetFloatStat(inTag); value = () => stat.mFloatStat.value; break;
+				case "int": stat.mIntStat = stats.GetIntStat(inTag); return () => stat.mIntStat.value;
+				case "float": stat.mFloatStat = stats.GetFloatStat(inTag); return () => stat.mFloatStat.value;
 				case "string":
-					stat.mStringStat = go.AddComponent<NoStatString>();
+					stat.mStringStat = inData.AddComponent<NoStatString>();
 					stat.mStringStat.mName = inTag;
-					value = () => PlayerPrefs.GetString(inTag);
-					break;
-				case "bool": stat.mBoolStat = stats.GetBoolStat(inTag); value = () => stat.mBoolStat.value; break;
+					return () => PlayerPrefs.GetString(inTag);
+				case "bool": stat.mBoolStat = stats.GetBoolStat(inTag); return () => stat.mBoolStat.value;
 				default:
-					UnityEngine.Object.DestroyImmediate(go);
+					UnityEngine.Object.DestroyImmediate(inData);
 					throw new ArgumentException("a stat is int, float, string or bool, not " + inType);
 			}
-			Host.Run(0.1f);
-			Console.Out.WriteLine("Stat " + inTag + ": " + value());
 		}
 
 		/// <summary>`lan ADDRESS`: a LAN game as a menu would start it: NoNetwork's server on the port that
